The digital zoom parameter can only be driven by step number. Someone who wants "about 3x" has to walk the steps, look up each magnification and pick the best match, and must also remember that steps count from 1. Let callers read the current magnification directly, ask which step comes closest to a wanted magnification, and set the zoom that way. If two steps are equally close, use the lower one. A request that is not a finite number, or a parameter without any magnifications, should fail clearly. Working by step must behave exactly as it does today.

The class holds a table of magnifications and a current `ZoomStep`, and the only link between them is `GetMagnification`, which goes from step to magnification by reading `m_Magnifications[zoomStep - 1]`. Nothing goes the other way. People think about zoom as a factor, though, while a step is just a position in whatever table the camera supplies. A driver in the program builds this object from the camera's own values and an integer zoom, so the meaning of a given step probably differs from one camera to the next.

Take a table of {1.0, 2.0, 4.0}. Someone who wants roughly 3x and writes 3 into `ZoomStep` ends up at 4.0, because step 3 is the third entry. To do it properly today they must call `GetMagnification` for steps 1, 2 and 3, compare 1.0, 2.0 and 4.0 with the request, and remember which step won. Even reading the current factor takes a call that passes the object's own `ZoomStep` back into it. That search belongs next to the table, where the 1-based offset is already dealt with.

So I add `GetNearestZoomStep`, which does the search, and a `Magnification` property on top of it. The getter returns `GetMagnification(ZoomStep)`, and the setter stores the nearest step in `ZoomStep`. I keep the step as the only state. A separately stored magnification would have to follow every write to the auto-property `ZoomStep`, and the two could drift apart. The consequence is that the property reads back what the camera can actually do: with that same table, setting 2.9 gives distances 1.9, 0.9 and 1.1, selects step 2, and then reads 2.0.

Nearest is preferable to an exact match, because comparing doubles for equality would reject requests that differ from the table only by rounding. It also settles requests beyond the ends without extra code: 10.0 against {1.0, 2.0, 4.0} is 9.0, 8.0 and 6.0 away, so it lands on step 3, and 0.5 lands on step 1. For 3.0 the distances are 2.0, 1.0 and 1.0. The strict less-than keeps the first candidate, so the answer is step 2. I want that tie rule in the method's documentation, since it decides what a round request does.

I could stop early once the distance starts to grow, but that relies on the table being in ascending order, and nothing in the lookup requires that. Comparing every step costs very little for a list of zoom steps and gives the right answer for any order. Going through `GetMagnification` and `NumberOfSteps` in the loop keeps the 1-based convention in one place.

Two inputs need an explicit refusal. With NaN every comparison is false, and with infinity every distance to a finite entry is infinite, so in both cases the loop would silently keep step 1. For positive infinity that would be the wrong end of an ascending table. Both get an `ArgumentOutOfRangeException`. An empty table has no step to return at all, so that gets an `InvalidOperationException` instead of the bare index error the first lookup would raise. In the setter the search runs before the assignment, so a refused value leaves `ZoomStep` as it was. These exception types and `Math.Abs` need the `System` namespace imported.

The constructor deliberately does not check the initial step, and I leave it that way, because rejecting or clamping it would change what existing callers get. It does affect the new getter: an object created with step 0 throws `IndexOutOfRangeException` when `Magnification` is read, just as `GetMagnification(0)` does now. Setting a magnification repairs it. I extend the comment there to say so and document the exception on the property.

I also considered a second constructor taking an initial magnification as a double. I decide against it: 2 would mean the second step and 2.0 a factor of two, and a two-character difference with that effect is a trap. The new members live on the class only. Adding them to `ICaptureParameterVideoDigitalZoom` would oblige every other implementation to supply them, and there is probably at least one, since another class reports the same capture parameter type. Code holding only the interface therefore has to use the class to reach them.

Tests should pin down 2.9 and 3.0 both giving step 2 on {1.0, 2.0, 4.0}, 0.5 and 10.0 giving steps 1 and 3, and an unsorted table such as {4.0, 1.0, 2.0} giving step 3 for 2.2. They should also cover NaN, both infinities and an empty table, check that a refused set leaves `ZoomStep` alone, and confirm that writing `ZoomStep` directly is reflected in `Magnification`.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// <see cref="ICaptureParameterVideoDigitalZoom"/> default implementation.
+    /// The zoom can be selected by step or by magnification; the step is what is stored.
     /// </summary>
     public class CaptureParameterVideoDigitalZoom : ICaptureParameterVideoDigitalZoom
     #region                                                               Fields
@@ -27,7 +29,8 @@
         public CaptureParameterVideoDigitalZoom(double[] magnifications, int zoomStep)
         {
             m_Magnifications = magnifications;
-            // The initial step is not range-checked against NumberOfSteps.
+            // The initial step is not range-checked against NumberOfSteps. Reading Magnification
+            // throws as long as the step is out of range.
             ZoomStep = zoomStep;
         }
 
@@ -60,6 +63,17 @@
         /// <see cref="ICaptureParameterVideoDigitalZoom.ZoomStep"/>
         /// </summary>
         public int ZoomStep { get; set; }
+
+        /// <summary>
+        /// The magnification of the current <see cref="ZoomStep"/>. Setting it selects the
+        /// nearest available step, so the value read back can differ from the value set.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">On reading, if the current step is out of range.</exception>
+        public double Magnification
+        {
+            get { return GetMagnification(ZoomStep); }
+            set { ZoomStep = GetNearestZoomStep(value); }
+        }
         
         /// <summary>
         /// <see cref="ICaptureParameterVideoDigitalZoom.GetMagnification"/>
@@ -72,6 +86,38 @@
             // above Length throws IndexOutOfRangeException.
             return m_Magnifications[zoomStep - 1];
         }
+
+        /// <summary>
+        /// Finds the zoom step whose magnification is closest to the requested one.
+        /// </summary>
+        /// <param name="magnification">The requested magnification, a finite number.</param>
+        /// <returns>The 1-based zoom step; the lower step if two are equally close.</returns>
+        public int GetNearestZoomStep(double magnification)
+        {
+            // No step is closest to these values; the search below would always end at step 1.
+            if (double.IsNaN(magnification) || double.IsInfinity(magnification))
+            {
+                throw new ArgumentOutOfRangeException("magnification");
+            }
+            if (NumberOfSteps == 0)
+            {
+                throw new InvalidOperationException("No magnifications are available.");
+            }
+
+            // The magnifications are not assumed to be sorted, so every step is compared.
+            int nearestStep = 1;
+            double nearestDistance = Math.Abs(GetMagnification(1) - magnification);
+            for (int step = 2; step <= NumberOfSteps; step++)
+            {
+                double distance = Math.Abs(GetMagnification(step) - magnification);
+                if (distance < nearestDistance)
+                {
+                    nearestStep = step;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestStep;
+        }
         #endregion  
     }
 }
